A decoded quote response can only be used as a whole. Anyone interested in one commodity has to walk the full record list and compare commodity IDs by hand, and the only text the response offers covers every record. Please let callers ask a decoded response for a single commodity by its ID, and get that commodity's quote as text under the usual header. An ID that is absent, or a response not yet decoded, should give a clear answer, not an exception. The existing list, the full text output and the wire reading must stay as they are.

The class turns a binary quote response into a list of per-commodity records, and the only door to them is ResultList. Each record carries a CommodityID, yet nothing in the response uses that ID for access. A caller who wants the latest price of one commodity has to loop over CommDataList and compare strings. The text side has the same shape: ToString writes the return code and message and then one line per record, so following a single commodity means digging it out of the full output.

Both needs come down to one missing thing, a way from an ID to its record. I add GetCommData, which takes an ID and gives back the record or null, and ToCommDataString, which renders the same header followed by that one record. The second rests on the first, so the two can never disagree about which record belongs to an ID.

The simplest lookup would be a scan of CommDataList on every call. For one question that is fine, but a screen that asks for each of its commodities in turn would repeat the scan each time. The decoding loop already has every record in hand together with its ID, so filling a dictionary there costs almost nothing. I take the dictionary, held in a private field named COMMDATAINDEX in keeping with RESULTLIST.

Another way would be to drop unwanted records while decoding, with the wanted IDs set beforehand. I reject that. It would change what ResultList contains, and it needs the caller to hold the response object before decoding starts, which still has to be checked for the way responses are created. Choosing afterwards works on any response that has been decoded, and leaves the list whole.

The lifetime of the index matters most. SetFieldValue makes a fresh list on every call, so that earlier records are replaced and not appended to. The index has to follow the same rule, or a commodity missing from the second response would still be found with its price from the first. I therefore create a new dictionary right beside the new list. I also fill it directly after each record joins the list, so if reading fails halfway through, the list and the index hold the same complete records.

A repeated ID needs a decision. The list accepts two records with the same CommodityID today, and Dictionary.Add would throw on the second, turning a response that decodes now into a failure. Assigning through the indexer avoids that and makes the later record win. I prefer the later one because it was sent last and is probably the fresher quote. The list keeps both, and the doc comment on the lookup states the rule.

Null IDs need care on both sides. A dictionary refuses a null key with an exception. I do not expect ReadJavaUTF to return null, but the present code would tolerate it, so a record without an ID goes into the list and is simply left out of the index. On the asking side, a null argument is treated as not found. An empty string is a legal key and needs no special treatment. Matching is exact and case-sensitive, which is how the default string comparison of the dictionary works.

Take a response with two records, A01 with a CurPrice of 100.5 and then B02 with a CurPrice of 98. Today the caller gets a list of two and must find B02 alone. With the lookup, GetCommData("B02") returns the very object at index 1 of the list, with its CurPrice of 98, and GetCommData("C03") returns null. If the records are instead A01 at 100.5 and A01 again at 101, the list still has two entries and GetCommData("A01") gives the one at 101.

The text for one commodity has three outcomes. For B02 it is the header, then the record's own ToString and a line break, which is what the full output gives for that record. For C03 it is the header followed by "CommDataList中没有商品号C03". Before any decoding it ends in "RESULTLIST为null", the marker ToString already uses for that state. Keeping the last two apart matters to someone reading a log, since an absent commodity and a response that was never decoded point to different causes.

The header is four appends: the EBinaryName.c_d_q banner, RetCode, RetMessage and a line break. Copying them into a second method would let the two outputs drift, so I move them into a private AppendHeader that both call. The strings and their order stay exactly as they are, so the start of ToString's output is the same as before. The file's opening comment also gains a sentence about picking a single commodity, because its summary of what the class offers would otherwise be incomplete.

One limit is worth writing down. CommDataList is a plain list that a caller can alter, and the index describes what was decoded, not what somebody later adds or takes away. The records themselves are shared, so a changed field on a record shows through both routes. I document that the lookup answers from the last decoded response and go no further, since re-reading the list on each call would bring back the scan. No read from the stream is touched, so the wire order of the fields is unaffected.

A test should decode two distinct records and check that the lookup returns the same instances the list holds. It should decode a second response on the same object and check that an ID found only in the first is gone. It should pin the repeated ID giving the later record while the list keeps both, and null, unknown and not-yet-decoded lookups all giving null. For the text, it should compare the full ToString output with its present form, and check the three endings of the single-commodity text.

@@ -3,7 +3,8 @@
  * text for logging. SetFieldValue builds a fresh result list and reads a one-byte record count
  * from the input reader. It then reads each record's strings, doubles and longs in a fixed wire
  * order. ToString prints the inherited return code and message, then one line per record, or a
- * null marker when the list has not been built.
+ * null marker when the list has not been built. One commodity can also be picked by its ID, either
+ * as its record or as text under the same header.
  */
 using UtilCommon;
 using UtilCommon.IO;
@@ -24,6 +25,13 @@
         private CommDataQueryResultListVO RESULTLIST;
 
         /// <summary>
+        /// Decoded records by commodity ID. Empty until SetFieldValue has run, and made anew on
+        /// every call together with RESULTLIST.
+        /// </summary>
+        private Dictionary<string, CommDataCollectionVO> COMMDATAINDEX =
+            new Dictionary<string, CommDataCollectionVO>();
+
+        /// <summary>
         /// Null until SetFieldValue has run; after that it holds a result list whose inner list is
         /// non-null but may be empty.
         /// </summary>
@@ -35,12 +43,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the record of one commodity from the last decoded response. When the response
+        /// repeats an ID, the later record is returned.
+        /// </summary>
+        /// <param name="commodityID">商品号, matched exactly, including case</param>
+        /// <returns>The record, or null when the ID is absent or nothing has been decoded</returns>
+        public CommDataCollectionVO GetCommData(string commodityID)
+        {
+            CommDataCollectionVO commDataCollectionVO;
+            // A dictionary refuses a null key, so a null ID is answered here as not found.
+            if (commodityID == null || !COMMDATAINDEX.TryGetValue(commodityID, out commDataCollectionVO))
+            {
+                return null;
+            }
+            return commDataCollectionVO;
+        }
+
         protected override void SetFieldValue(InputStreamConvert inputReader)
         {
             // A fresh object is made on every call, so earlier records are replaced, not appended
             // to.
             RESULTLIST = new CommDataQueryResultListVO();
             RESULTLIST.CommDataList = new List<CommDataCollectionVO>();
+            COMMDATAINDEX = new Dictionary<string, CommDataCollectionVO>();
 
             // The single count byte goes through text and back to int: a byte of 5 gives "5", then
             // 5, and five records are read. Zero or a negative value reads no records.
@@ -73,6 +99,11 @@
                     commDataCollectionVO.Warehouse = inputReader.ReadJavaUTF();//仓库品牌
                     commDataCollectionVO.LastTime = inputReader.ReadJavaUTF();//交易属性状态
                     RESULTLIST.CommDataList.Add(commDataCollectionVO);
+                    // Assigning, not adding, lets a repeated ID point to its later record.
+                    if (commDataCollectionVO.CommodityID != null)
+                    {
+                        COMMDATAINDEX[commDataCollectionVO.CommodityID] = commDataCollectionVO;
+                    }
                 }
 
             }
@@ -82,11 +113,7 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // The header uses EBinaryName.c_d_q; RetCode and RetMessage are inherited.
-            sb.Append("##########" + EBinaryName.c_d_q.ToString() + "##########\r\n");
-            sb.Append("<RetCode>" + RetCode + "</RetCode>");
-            sb.Append("<RetMessage>" + RetMessage + "</RetMessage>");
-            sb.Append("\r\n");
+            AppendHeader(sb);
             // This branch and its inner null check only matter before SetFieldValue, which always
             // creates both objects.
             if (RESULTLIST != null)
@@ -109,5 +136,39 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Renders one commodity only: the header of ToString, then that commodity's record, or a
+        /// marker telling an absent ID from a response that has not been decoded.
+        /// </summary>
+        /// <param name="commodityID">商品号</param>
+        public string ToCommDataString(string commodityID)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendHeader(sb);
+            CommDataCollectionVO commDataCollectionVO = GetCommData(commodityID);
+            if (commDataCollectionVO != null)
+            {
+                sb.Append(commDataCollectionVO.ToString() + "\r\n");
+            }
+            else if (RESULTLIST != null)
+            {
+                sb.Append("CommDataList中没有商品号" + commodityID);
+            }
+            else
+            {
+                sb.Append("RESULTLIST为null");
+            }
+            return sb.ToString();
+        }
+
+        private void AppendHeader(StringBuilder sb)
+        {
+            // The header uses EBinaryName.c_d_q; RetCode and RetMessage are inherited.
+            sb.Append("##########" + EBinaryName.c_d_q.ToString() + "##########\r\n");
+            sb.Append("<RetCode>" + RetCode + "</RetCode>");
+            sb.Append("<RetMessage>" + RetMessage + "</RetMessage>");
+            sb.Append("\r\n");
+        }
     }
 }
